Saving the linker map options to an INI file currently wipes the file. Whatever the file held before (other sections, other settings, comments) is replaced by the one section being written. That makes it unsafe to point the writer at a shared or hand-edited INI file, and it loses settings the user never meant to touch.

Writing should update only the named section. Options already there get their new value, and their trailing comments stay. Missing options are added to that section, and a missing section is appended. Everything else in the file stays as it was. Writing to a file that does not exist yet should give exactly the same result as today.

Today `WriteOptionValuesToIniFile` builds a fresh list of lines. The list starts with the section header and then holds one `Key=Value` line per entry in `mValues`, and `File.WriteAllLines` replaces the target with it. The comment above those lines says so openly: it replaces the whole file with this one section. Nothing is read first. So any section other than the requested one, any unrelated key inside the requested section, and every comment and blank line are lost. The reading side of the class does the opposite. `ReadIniFile` is tolerant of comments, repeated sections and case differences. `ReadOptionValuesFromIniFile` expects a file that may hold a format section and an `[OPTIONS]` section side by side. A file shaped the way the reader expects cannot survive a round trip through the writer.

Here is an example. Say the file holds `[GENERAL]`, `PATH=x`, `[ELF]` and `ELF_ARRAY_INDEX_FORM = 2 ; note`. The configuration still holds its defaults, and it writes to section `ELF`. The current writer produces `[ELF]`, `ELF_ARRAY_INDEX_FORM=0`, `OMF_ARRAY_INDEX_FORM=0`, `PDB_ARRAY_INDEX_FORM=1`, `UBROF_ARRAY_INDEX_FORM=0`. `PATH` and the comment are gone. The new writer keeps `[GENERAL]` and `PATH=x` untouched. It turns the ELF line into `ELF_ARRAY_INDEX_FORM=0 ; note`, which keeps the comment. It inserts the three other option lines directly after that line, inside `[ELF]`.

For a file that does not exist, the result must be exactly what it is today: the header followed by the four keys in the same order. The new code starts from an empty line list when the file is missing. It finds no section and appends the header and all missing keys. It adds no leading blank line, because the separating blank line is only added when the list already ends in a non-blank line. The output is therefore identical. `LinkerMapFileReader` probably writes a file that is then handed to the old reader, and that reader will still see the same section and keys.

The shape of the rewrite follows the parsing rules `ReadIniFile` already defines. A section header is a trimmed line wrapped in brackets, with its name trimmed and compared without regard to case. A key line has an `=` that is not the first character. Everything after `;` in the value is a comment. Whole-line comments and blank lines are skipped. If the writer reimplemented these rules separately, the two could drift apart, and the writer could "update" a line the reader never treats as a key. So I pull the two recognitions into small private helpers. One gets the section name from a line. The other splits a line into key, value and trailing comment. `ReadIniFile` and the writer then share them. `ReadIniFile` keeps its exact behaviour: the same trimming, the same cut at `;`, the same rule that lines starting with `=` or lacking `=` are ignored. The `IniFile` wrapper in the common project, which calls `ReadIniFile` directly, therefore gets the same dictionaries as before.

I considered a simpler option: read the file with `ReadIniFile`, merge the option values into the dictionary and serialise the dictionary back. That is less code, but it throws away comments, blank lines, original key spelling and the order of lines. It also collapses repeated sections into one. That is barely better than the present overwrite for a hand-edited file. Working on the raw lines and touching only the lines that need it is the approach that honours "keep the rest of the file".

Repeated sections need care. `ReadIniFile` merges a repeated header into the existing section, and a later duplicate key wins. The writer therefore treats every occurrence of the named section as part of it. It updates every matching key line it finds there, not only the first. If it updated only the first, a stale duplicate further down would still win when the file is read back. New keys go after the last key line of the last occurrence, or directly after that header if the occurrence has no keys yet. `insertAt` is moved forward on each header of the section and on each key line inside it. Blank lines and comments after the last key stay below the inserted keys.

Key matching must be case-insensitive, because the reader compares keys that way. `mValues` itself uses the default comparer. So the writer looks values up in a case-insensitive copy and records updated keys in a case-insensitive set. When a line is rewritten, it keeps the key spelling found in the file rather than forcing upper case. Any trailing comment is reattached with one space before it. Keys in the section that are not options are left alone, because the writer only rewrites lines whose key it knows.

Missing options are added in the order of `mOptionDescriptions`. `mValues` was built from that list, so this is the same order the old writer produced. The value comes from `mValues`, so a value loaded by an earlier `ReadOptionValuesFromIniFile` is what gets written, exactly as now. Every option is still written even when it holds its default. The old comment promised that, and the new comment says it again.

If the section does not exist in a non-empty file, it is appended at the end with all four keys. A blank line is put before it only if the file's last line is not already blank, so the section does not run into the previous one.

A few edge cases remain. Lines before the first header are never in the section, so a stray `ELF_ARRAY_INDEX_FORM=5` at the top of the file is not changed. That matches the reader, which ignores such lines too. A line like `KEY` with no `=` inside the section is neither updated nor counted for the insert position. A key line whose value contains no comment is rewritten without a trailing space. The header comparison uses the trimmed bracket content, so `[ elf ]` matches a requested section `ELF`, just as the reader would merge them.

Beyond the method itself, a few things have to change. The class summary should state that writing updates one section and keeps the rest of the file. The method summary and its inline comment must drop the claim that the whole file is replaced. In `ReadIniFile`, the header detection and the key splitting become calls to the shared helpers. The example comment about `"ELF_ARRAY_INDEX_FORM = 2 ; note"` is still true there and stays. The comment saying a value never contains `;` moves to the helper that now does the cut.

One visible behaviour change is intended. A caller that used to rely on the writer wiping stale content from an existing file now keeps that content. The one caller I know of passes a path and a section name. Whether that path can hold unrelated sections still has to be checked. Where it does, keeping them is exactly the point of this task.

Tests should cover these cases. A missing file produces exactly the old five lines. An existing file with another section keeps that section byte for byte. An existing option line is updated in place, with its comment and key spelling kept. Missing options land inside the section rather than at the end of the file when another section follows it. A repeated section has all its duplicate option lines updated. A file without the section gets it appended after a single blank line. A further test should check that reading the written file back through `ReadOptionValuesFromIniFile` yields the values that were written, and that `ReadIniFile` returns the same dictionaries as before for files with comments, leading `=` lines and lines before the first header.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// The configuration of the linker map reader: its map formats and its options, read from and written to INI files.
+    /// Writing updates one section of an existing INI file and keeps the rest of the file.
     /// The options are read from the section of the map format (see MapFileNamings.GetSectionForMapFormat), else from [OPTIONS].
     /// </summary>
     public class LinkerMapReaderConfiguration : ILinkerMapReaderConfiguration
@@ -107,14 +108,113 @@
 
         /// <summary>
         /// Writes the values of the options to a section of an INI file, for the old linker map reader.
+        /// Other sections, other keys, comments and blank lines of an existing file are kept.
         /// </summary>
         public void WriteOptionValuesToIniFile(string iniFilePath, string section)
         {
-            // Replaces the whole file with this one section. Every option is written, even when it
-            // still has its default.
-            var lines = new List<string> { "[" + section + "]" };
-            lines.AddRange(mValues.Select(v => v.Key + "=" + v.Value));
+            // Every option is written, even when it still has its default. A missing file is created
+            // with this one section; an existing file keeps everything outside the option lines.
+            List<string> lines = File.Exists(iniFilePath)
+                ? new List<string>(File.ReadAllLines(iniFilePath))
+                : new List<string>();
+            var values = new Dictionary<string, string>(mValues, StringComparer.OrdinalIgnoreCase);
+            var written = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            bool inSection = false;
+            bool sectionFound = false;
+            int insertAt = lines.Count;
+            for (int i = 0; i < lines.Count; i++)
+            {
+                string line = lines[i].Trim();
+                if (line.Length == 0 || line.StartsWith(";"))
+                {
+                    continue;
+                }
+                if (TryGetSectionName(line, out string name))
+                {
+                    // A repeated section header continues the section, as in ReadIniFile. New keys
+                    // go after the last key line of the last occurrence.
+                    inSection = string.Equals(name, section, StringComparison.OrdinalIgnoreCase);
+                    if (inSection)
+                    {
+                        sectionFound = true;
+                        insertAt = i + 1;
+                    }
+                    continue;
+                }
+                if (inSection && TrySplitKeyValue(line, out string key, out _, out string comment))
+                {
+                    insertAt = i + 1;
+                    // Every occurrence of a known key is updated, so a later duplicate cannot bring
+                    // back an old value. The key keeps its spelling and its comment.
+                    if (values.TryGetValue(key, out string value))
+                    {
+                        lines[i] = key + "=" + value + (comment.Length > 0 ? " " + comment : string.Empty);
+                        written.Add(key);
+                    }
+                }
+            }
+
+            // Options the section does not hold yet are added in the order of the descriptions.
+            List<string> missing = mOptionDescriptions
+                .Where(d => !written.Contains(d.Key))
+                .Select(d => d.Key + "=" + mValues[d.Key])
+                .ToList();
+            if (sectionFound)
+            {
+                lines.InsertRange(insertAt, missing);
+            }
+            else
+            {
+                if (lines.Count > 0 && lines[lines.Count - 1].Trim().Length > 0)
+                {
+                    lines.Add(string.Empty);
+                }
+                lines.Add("[" + section + "]");
+                lines.AddRange(missing);
+            }
             File.WriteAllLines(iniFilePath, lines);
+        }
+
+        /// <summary>
+        /// Gets the name of a section header line ("[SECTION]"), trimmed. The line must be trimmed.
+        /// </summary>
+        private static bool TryGetSectionName(string line, out string name)
+        {
+            if (line.StartsWith("[") && line.EndsWith("]"))
+            {
+                name = line.Substring(1, line.Length - 2).Trim();
+                return true;
+            }
+            name = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Splits a trimmed KEY=VALUE line into its trimmed key, its trimmed value and its comment
+        /// (from ';' on, or empty). Lines without '=' or starting with '=' are no key lines.
+        /// </summary>
+        private static bool TrySplitKeyValue(string line, out string key, out string value, out string comment)
+        {
+            int separator = line.IndexOf('=');
+            if (separator <= 0)
+            {
+                key = null;
+                value = null;
+                comment = null;
+                return false;
+            }
+            value = line.Substring(separator + 1);
+            comment = string.Empty;
+            // Everything after ';' is cut off, so a value never contains ';'.
+            int commentStart = value.IndexOf(';');
+            if (commentStart >= 0)
+            {
+                comment = value.Substring(commentStart);
+                value = value.Substring(0, commentStart);
+            }
+            key = line.Substring(0, separator).Trim();
+            value = value.Trim();
+            return true;
         }
 
         /// <summary>
@@ -134,9 +234,8 @@
                 {
                     continue;
                 }
-                if (line.StartsWith("[") && line.EndsWith("]"))
-                {
-                    string name = line.Substring(1, line.Length - 2).Trim();
+                if (TryGetSectionName(line, out string name))
+                {
                     // A repeated section header continues the existing section, so its keys merge.
                     // A later duplicate key overwrites the earlier one.
                     if (!sections.TryGetValue(name, out current))
@@ -146,20 +245,12 @@
                     }
                     continue;
                 }
-                int separator = line.IndexOf('=');
                 // Lines before the first section, lines without '=', and lines starting with '='
                 // are ignored. For example, "ELF_ARRAY_INDEX_FORM = 2 ; note" gives key
                 // ELF_ARRAY_INDEX_FORM and value 2.
-                if (current != null && separator > 0)
-                {
-                    string value = line.Substring(separator + 1);
-                    // Everything after ';' is cut off, so a value never contains ';'.
-                    int comment = value.IndexOf(';');
-                    if (comment >= 0)
-                    {
-                        value = value.Substring(0, comment);
-                    }
-                    current[line.Substring(0, separator).Trim()] = value.Trim();
+                if (current != null && TrySplitKeyValue(line, out string key, out string value, out _))
+                {
+                    current[key] = value;
                 }
             }
             return sections;
